On the second level-selection screen, Play can start a level the player has not unlocked yet. The level buttons write whatever number they carry into the shared selection, and Play only checks that the number lies between 13 and 24. It never consults the saved progress flags that the screen already uses to show which levels are open. A level from 14 to 24 should start only when the level before it has been completed. Tapping a level that is still locked should leave nothing selected, so Play cannot start it or an older choice.

This screen lists levels 13 to 24. Every frame, Update reads the saved flags "l13" to "l23" with PlayerPrefs.GetInt. When a flag is 1 it deactivates the object for the following level: "l13" hides level14, and so on up to "l23" hiding level24. Level 13 has no such object, so it is always available here. The objects that get hidden are probably the lock overlays drawn over the level buttons. A set flag means the previous level is done and the next one opens.

The handlers Level13 to Level24 each write a fixed number into Level.levelCounter. That static field is shared with the first selection screen. Play1 then tests the shared value against the twelve numbers 13 to 24 and, when it matches, hides levelText, shows loadingPanel and starts the GamePlay coroutine. That coroutine loads the GamePlay scene after two seconds.

The weakness is that nothing connects the selection to the unlock flags. Update uses those flags only to change what the screen looks like. The handlers and Play1 never read them. Whether a locked level can really be tapped depends on whether the overlay blocks input to the button under it. If the overlay lets raycasts through, or the button sits partly outside it, the handler still runs. The handlers are public methods with no check of their own, so the code does nothing to stop the selection. After that Play1 accepts the number because it is in range, and the player reaches a level they never unlocked.

Take a player whose save holds "l13" = 1 and no "l14" key. If they tap the button for level 15, Level15 sets Level.levelCounter to 15. Play1 sees 15 in its list and starts loading GamePlay with level 15. With the fix, the tap reads "l14", gets 0 and clears the selection to 0, so Play1 does nothing. Tapping level 14 on the same save reads "l13" = 1, stores 14, and Play1 loads as before.

I want the rule for "is this level open" in one place. The screen then uses the same rule to decide what it shows, what it lets you select and what it lets you start. I am adding a private IsUnlocked(int level). It returns true for 13, false for any number outside 14 to 24, and otherwise whether PlayerPrefs.GetInt of "l" followed by level minus one equals 1. For 14 to 24 that key is exactly "l13" to "l23", the same keys Update reads today. The saved format and the key names do not change.

Update then calls IsUnlocked(14) through IsUnlocked(24) instead of spelling out each key. Each call reads the same key it reads now, so for every save the same objects get hidden. I am keeping the eleven explicit statements rather than turning them into a loop over an array. The level fields are assigned one by one in the inspector, and an array would be a change of its own with no bearing on the bug. The comment above those statements has to describe the call instead of the raw keys.

For selection I am adding a private Select(int level), and all twelve handlers call it. If the level is open, it writes the number into Level.levelCounter as today. If it is locked, it writes 0. I considered simply ignoring a tap on a locked level. That would leave whatever was selected before, maybe level 13 or a number left over from an earlier visit. The player would then press Play after tapping level 20 and get some other level, which is worse than nothing happening. Writing 0 makes the outcome match what the player just did.

Level13 goes through Select too, even though IsUnlocked(13) is always true. All handlers then read the same way, and if level 13 ever gains a lock, only one method changes. The public handler names stay, so the button bindings in the scene keep working. The only use of this class elsewhere in the program constructs it through Script<LevelSel1> on a new GameObject, and that compiles as before.

Play1's condition becomes IsUnlocked(Level.levelCounter). That covers both the old range check and the new progress check, which matters because the shared field may hold a value set somewhere other than this screen's handlers. A value from 1 to 12 left by the first screen fails, as it does now. So does 0 after a locked tap. So does a number from 14 to 24 whose previous flag is not set. A matching value follows the same path as before: levelText hidden, loading panel shown, coroutine started. The comment above the condition needs to list these cases, and the header comment, which says Play1 accepts only 13 to 24, needs to mention the unlock requirement.

Writing 0 into Level.levelCounter reaches the first screen too, since the field is shared. After Back loads the "Scenes" scene, the first screen probably applies the same kind of check for 1 to 12. A 0 would then fail there just as a leftover 13 to 24 does today, so that screen waits for a new choice. This still has to be confirmed against that class, but nothing here suggests 0 means anything special.

There are two edge cases. A missing key reads as 0 from GetInt, so a fresh install can start only level 13 on this screen, which fits how the locks are drawn. Update's deactivation is one-way: it never reactivates an overlay. The new checks read the flags at the moment of the tap or the press, so they stay correct even if a flag changes while the screen is open.

A test should pin down four things. With no keys saved, the Level14 handler leaves Level.levelCounter at 0 and Play1 keeps loadingPanel inactive. With "l13" = 1, the Level14 handler stores 14 and Play1 activates loadingPanel and hides levelText. With Level.levelCounter already 13 and "l19" missing, the Level20 handler resets the value to 0. With the field preset to 7, Play1 still does nothing.

The remaining members are untouched: InstructionBack, Back, Shop, RateUs, PrivacyPolicy and the GamePlay coroutine, along with the unused static LevelSel1.levelCounter. None of them takes part in deciding which level is chosen or started.

@@ -1,8 +1,10 @@
 /*
  * Runs the second level-selection screen, in the same way as Level but for levels 13 to 24. Its
  * button handlers write into Level.levelCounter rather than this class's own static field, so the
- * chosen number lives in the one place both screens share. Play1 accepts only 13 to 24, then shows
- * the loading panel and loads GamePlay after two seconds. Update hides level objects based on the
+ * chosen number lives in the one place both screens share, and a tap on a locked level clears it.
+ * Play1 accepts only 13 to 24 and only a level that is unlocked (13 always, any later one once the
+ * flag of the level before it is set), then shows the loading panel and loads GamePlay after two
+ * seconds. Update hides level objects based on the
  * saved flags "l13" to "l23". The remaining handlers navigate scenes or open external pages.
  */
 using System.Collections;
@@ -37,55 +39,55 @@
     }
 
     void Update () {
-        // Key "l13" set to 1 deactivates level14, and so on up to "l23" deactivating level24.
-        // Missing keys read as 0.
-        if (PlayerPrefs.GetInt("l13") == 1)
+        // IsUnlocked reads the same keys the selection uses: key "l13" set to 1 deactivates
+        // level14, and so on up to "l23" deactivating level24. Missing keys read as 0.
+        if (IsUnlocked(14))
             level14.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l14") == 1)
+        if (IsUnlocked(15))
             level15.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l15") == 1)
+        if (IsUnlocked(16))
             level16.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l16") == 1)
+        if (IsUnlocked(17))
             level17.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l17") == 1)
+        if (IsUnlocked(18))
             level18.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l18") == 1)
+        if (IsUnlocked(19))
             level19.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l19") == 1)
+        if (IsUnlocked(20))
             level20.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l20") == 1)
+        if (IsUnlocked(21))
             level21.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l21") == 1)
+        if (IsUnlocked(22))
             level22.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l22") == 1)
+        if (IsUnlocked(23))
             level23.SetActive(false);
 
-        if (PlayerPrefs.GetInt("l23") == 1)
+        if (IsUnlocked(24))
             level24.SetActive(false);
     }
 
     public void Level13()
     {
-        // Writes the static field on Level, so Play1 in either class sees the same selection.
-        Level.levelCounter = 13;
+        // Level 13 is always open here; Select still writes the static field on Level, so Play1 in
+        // either class sees the same selection.
+        Select(13);
     }
 
     public void Play1()
     {
-        // A value from 1 to 12 left over from the first screen fails this check, so the press does
-        // nothing until a level on this screen is chosen.
-        if (Level.levelCounter == 13 || Level.levelCounter == 14 || Level.levelCounter == 15 || Level.levelCounter == 16 || 
-            Level.levelCounter == 17 || Level.levelCounter == 18 || Level.levelCounter == 19 || Level.levelCounter == 20 || 
-            Level.levelCounter == 21 || Level.levelCounter == 22 || Level.levelCounter == 23 || Level.levelCounter == 24)
+        // Only a selection that belongs to this screen and is unlocked starts a load. A value from
+        // 1 to 12 left over from the first screen, 0 after a tap on a locked level, or a level whose
+        // previous level is not completed all fail this check, so the press does nothing.
+        if (IsUnlocked(Level.levelCounter))
         {
             levelText.SetActive(false);
             loadingPanel.SetActive(true);
@@ -98,57 +100,80 @@
 
     public void Level14()
     {
-        Level.levelCounter = 14;
+        Select(14);
     }
 
     public void Level15()
     {
-        Level.levelCounter = 15;
+        Select(15);
     }
 
     public void Level16()
     {
-        Level.levelCounter = 16;
+        Select(16);
     }
 
     public void Level17()
     {
-        Level.levelCounter = 17;
+        Select(17);
     }
 
     public void Level18()
     {
-        Level.levelCounter = 18;
+        Select(18);
     }
 
     public void Level19()
     {
-        Level.levelCounter = 19;
+        Select(19);
     }
 
     public void Level20()
     {
-        Level.levelCounter = 20;
+        Select(20);
     }
 
     public void Level21()
     {
-        Level.levelCounter = 21;
+        Select(21);
     }
 
     public void Level22()
     {
-        Level.levelCounter = 22;
+        Select(22);
     }
 
     public void Level23()
     {
-        Level.levelCounter = 23;
+        Select(23);
     }
 
     public void Level24()
     {
-        Level.levelCounter = 24;
+        Select(24);
+    }
+
+    // Level 13 opens this screen and has no lock object, so it is always available. Every later
+    // level opens once the saved flag of the level before it, "l13" to "l23", is 1. Any number
+    // outside 13 to 24 does not belong to this screen.
+    bool IsUnlocked(int level)
+    {
+        if (level == 13)
+            return true;
+        if (level < 14 || level > 24)
+            return false;
+        return PlayerPrefs.GetInt("l" + (level - 1)) == 1;
+    }
+
+    // Writes the chosen number into Level.levelCounter so Play1 in either class sees it. A tap on
+    // a locked level clears the selection to 0 instead of keeping an older choice, so Play1
+    // cannot start a level the player did not pick.
+    void Select(int level)
+    {
+        if (IsUnlocked(level))
+            Level.levelCounter = level;
+        else
+            Level.levelCounter = 0;
     }
 
     public void InstructionBack()
